Changing the deduction type of an existing entry keeps the old type's flags and amount, and can keep its loan link. The editors should follow the newly picked type, as when adding. Picking the stored type again should restore the entry's saved values.

The type-change handler leaves at once unless the form is in Add mode. In Edit mode a new type therefore changes only the combo, while the amount and the four checkboxes still describe the old type. The comment justifies this by saying that loading a row would overwrite stored flags, yet what needs protecting is only the type the entry already has. Saving has a related gap: it writes the new type id onto the entry and goes straight to ValidateDeduction, with the old EmployeeContractLoanId and Frequency still in place. Validation probably replaces them when it finds a loan for the new type, but if it finds none the old link can survive.

I let the handler run in Edit as well and treat the stored type as a special case. Reacting to every change without that case would be simpler, but returning to the original type would then lose flags customised on the entry. Reloading the row through the normal path would probably switch the form's status in the middle of the event, so I set the editors directly. They also have to be enabled again, because a loan type picked in between probably locks them. On the saving side I clear the loan link only when the type id really differs, so an entry that keeps its type keeps its link.

Take an entry with type 4, amount 500 and the taxable flag set. Switching to type 9 in Edit does nothing today, because Edit is not Add. With the change, 9 differs from 4, so the handler goes on to look up type 9. Picking 4 again brings back 500 and the taxable flag. If the entry also carries loan id 12, validation receives 12 with type 9 today and null afterwards.

One visible consequence is that an amount typed before switching away and back is replaced by the saved one. The same applies if a rejected save puts the old type back in the combo. Tests should cover a type change in Edit, the return to the stored type after a loan type, and a move to a loan type for which the contract has no loan. An unchanged type should keep its loan id.

@@ -284,6 +284,12 @@
 
                     _selectedDeduction.OtherDeduction = cboDeductionType.Text;
                     _selectedDeduction.OtherDeductionTypeId = (int)cboDeductionType.EditValue;
+                    // The loan link belongs to the old type, so it must not follow a type change.
+                    if (_selectedDeduction.OtherDeductionTypeId != existingId)
+                    {
+                        _selectedDeduction.EmployeeContractLoanId = null;
+                        _selectedDeduction.Frequency = null;
+                    }
 
                     if (!ValidateDeduction(_selectedDeduction))
                     {
@@ -440,15 +446,30 @@
         }
 
         /// <summary>
-        /// Only reacts in Add mode. In Edit, loading a row sets the combo value, and reacting to
-        /// that would overwrite the stored flags with the type's defaults.
+        /// Only reacts in Add and Edit mode. In Edit, going back to the entry's stored type
+        /// restores its saved values instead of applying the type's defaults.
         /// </summary>
         private void cboDeductionType_EditValueChanged(object sender, EventArgs e)
         {
-            if (FormStatus != FormStatus.Add)
+            if (FormStatus != FormStatus.Add && FormStatus != FormStatus.Edit)
                 return;
 
             var otherDeductionTypeId = StaticUtil.ToInt(cboDeductionType.EditValue);
+            if (FormStatus == FormStatus.Edit && otherDeductionTypeId == _selectedDeduction.OtherDeductionTypeId)
+            {
+                txtAmount.EditValue = _selectedDeduction.Amount;
+                chkIsTaxable.Checked = _selectedDeduction.IsTaxable ?? false;
+                chkSSFIncome.Checked = _selectedDeduction.IsSSFIncome ?? false;
+                chkIsPVF.Checked = _selectedDeduction.IsPVF ?? false;
+                chkIsEWF.Checked = _selectedDeduction.IsEWF ?? false;
+                txtAmount.Enabled = true;
+                chkIsTaxable.Enabled = true;
+                chkSSFIncome.Enabled = true;
+                chkIsPVF.Enabled = true;
+                chkIsEWF.Enabled = true;
+                return;
+            }
+
             var otherDeductionType = DataContext.OtherDeductionTypes.FirstOrDefault(_ => _.OtherDeductionTypeId == otherDeductionTypeId);
             if (otherDeductionType != null)
             {
